Report fields read from XML cannot reach anything that lives in a namespace. Attributes and child elements are always looked up with an empty namespace, so a field name such as inv:Price ends in the "cannot find field" exception even when the node carries exactly that attribute. Field names with a prefix should work, using the prefixes declared in the document itself. Callers should also be able to supply their own prefix bindings, which is the only way to address documents that use a default namespace, and those bindings must hold for nested elements too. Names without a prefix must resolve as they do today.

The lookup asks the node twice for a field: first GetAttribute(name, String.Empty), then SelectChildren(name, String.Empty). Both calls take a local name and a namespace URI, and the second argument is fixed to the empty string. The first argument is whatever the report author typed. So a name with a prefix is treated as one long local name in no namespace, which namespace-aware XML does not contain, and the lookup falls through to CanNotFindField.

Take the node <line xmlns:inv="urn:inv" inv:Price="12"/>. Asking for inv:Price today gives an empty string from GetAttribute, then an iterator with Count 0, then the exception. Asking for Price fails too, because the attribute is in urn:inv and not in the empty namespace. There is no spelling of the field name that reaches the value 12.

What is needed is to split the name at the colon, turn the prefix into a URI, and hand the local name and URI to the same two calls. The order of attribute first, child second, and the rule that an empty attribute counts as missing can then stay as they are. I prefer this to evaluating the field name as an XPath expression: that would change what every existing name means, while GetAttribute and SelectChildren already accept a namespace.

The prefix needs something to resolve it. XPathNavigator is itself an IXmlNamespaceResolver over the declarations in scope at the node, so it is a sensible default: inv:Price works on the node above with no setup, giving local name Price, URI urn:inv and the value 12. This also matters for grouped data, since GroupDataNavigator calls the lookup with just a node and a name. That two-argument form has to stay, and it gains prefixed names through the node's own declarations.

The default is not enough for a document like <line xmlns="urn:inv"><Price>12</Price></line>. There is no prefix to write, and an unprefixed name must keep meaning "no namespace", as in XPath 1.0. Here the caller has to choose a prefix, so I let the constructor take an optional IXmlNamespaceResolver. With i bound to urn:inv, the name i:Price finds the child element, and GetText() on the nested navigator gives 12. When a resolver is supplied it alone decides; mixing it with the document's prefixes would let a document silently give meaning to a prefix the caller never bound.

The resolver must travel. A matching child is wrapped in a new navigator, and if that one were built without the resolver, i:Price would work at the first level and a prefixed name below it would fail. So the nested navigator receives the same resolver, and GetFieldNavigator passes on the one held by the instance. The existing one-argument constructor delegates with null, which means the node's own declarations are used.

For malformed or unbound names I want no new kind of failure. If the prefix has no binding, the name is kept whole with the empty namespace, so foo:Price goes through the same two calls as now and normally ends in the same CanNotFindField with the full name. Keeping it whole also helps XML loaded without namespace support, where a colon may be part of the local name. A leading or trailing colon is not treated as a prefix either: for "inv:" the local part would be empty, and I do not want to rely on how SelectChildren treats an empty name.

The special name GetText() contains no colon, so splitting leaves it untouched and it still reads the node's value. The split happens only once the node is known not to be null, because the node may have to serve as the resolver.

Tests should pin down a prefixed attribute and a prefixed child through the document's own declarations, a default-namespace document read through a supplied resolver at two levels of nesting, and the two-argument static call with a prefixed name. They should also check that Price still ignores an inv:Price attribute, that an unbound prefix still throws, and that a supplied resolver lacking inv does not fall back to the document's binding.

@@ -2,34 +2,76 @@
  * Exposes XML nodes from an XPath iterator as report data, one node per record. A field name
  * resolves to an attribute value, to the node's text, or to matching child elements wrapped in a
  * nested navigator. A record that is not a node yields a NullNavigator.
+ * A field name may carry a namespace prefix, as in "inv:Price". The prefix is looked up in the
+ * resolver given to the constructor or, without one, in the declarations in scope at the node.
+ * A name without a prefix matches only attributes and elements that have no namespace.
  */
 using System;
+using System.Xml;
 using System.Xml.XPath;
 
 namespace GarteTo.Reporting.Data
 {
 	public class XPathNodeDataNavigator : ListNavigator
     {
+        // Null means that prefixes are resolved by the node being read.
+        private readonly IXmlNamespaceResolver namespaceResolver;
+
         public XPathNodeDataNavigator(XPathNodeIterator nodeIterator)
+            : this(nodeIterator, null)
+        { }
+
+        public XPathNodeDataNavigator(XPathNodeIterator nodeIterator, IXmlNamespaceResolver namespaceResolver)
             : base(nodeIterator)
-        { }
+        {
+            this.namespaceResolver = namespaceResolver;
+        }
 
         public override DataNavigator GetFieldNavigator(string name)
         {
             // The cast uses "as", so a record that is not an XPathNavigator becomes null and leads
             // to a NullNavigator.
             XPathNavigator nodeNavigator = this.ValidRecord as XPathNavigator;
-            DataNavigator result = XPathNodeDataNavigator.GetRecordFieldValue(nodeNavigator, name);
+            DataNavigator result = XPathNodeDataNavigator.GetRecordFieldValue(nodeNavigator, name, this.namespaceResolver);
             return result;
         }
 
+        // Splits a name such as "inv:Price" into its local name and namespace. A name without a
+        // prefix, or with a prefix that is not bound, is kept whole and gets no namespace.
+        private static void SplitFieldName(string name, IXmlNamespaceResolver resolver,
+            out string localName, out string namespaceUri)
+        {
+            localName = name;
+            namespaceUri = String.Empty;
+
+            int separator = name.IndexOf(':');
+            if (separator > 0 && separator < name.Length - 1)
+            {
+                string boundUri = resolver.LookupNamespace(name.Substring(0, separator));
+                if (!String.IsNullOrEmpty(boundUri))
+                {
+                    localName = name.Substring(separator + 1);
+                    namespaceUri = boundUri;
+                }
+            }
+        }
+
         public static DataNavigator GetRecordFieldValue(XPathNavigator nodeNavigator, string name)
+        {
+            return XPathNodeDataNavigator.GetRecordFieldValue(nodeNavigator, name, null);
+        }
+
+        public static DataNavigator GetRecordFieldValue(XPathNavigator nodeNavigator, string name,
+            IXmlNamespaceResolver namespaceResolver)
         {
             DataNavigator result = null;
 
             if (nodeNavigator != null)
             {
                 string attribute = null;
+                string localName;
+                string namespaceUri;
+                SplitFieldName(name, namespaceResolver ?? nodeNavigator, out localName, out namespaceUri);
 
                 // The special name "GetText()" reads the node's string value instead of an
                 // attribute.
@@ -39,7 +81,7 @@
                 }
                 else
                 {
-                    attribute = nodeNavigator.GetAttribute(name, String.Empty);
+                    attribute = nodeNavigator.GetAttribute(localName, namespaceUri);
                 }
 
                 // An empty attribute counts as missing: for a node with Price="" and a child Price
@@ -50,7 +92,7 @@
                 }
                 else
                 {
-                    XPathNodeIterator it = nodeNavigator.SelectChildren(name, String.Empty);
+                    XPathNodeIterator it = nodeNavigator.SelectChildren(localName, namespaceUri);
 
                     // If there is neither an attribute nor a child element, the lookup throws
                     // instead of returning an empty navigator.
@@ -59,7 +101,8 @@
                         throw ReportingExceptionBuilder.CanNotFindField(name);
                     }
 
-                    result = new XPathNodeDataNavigator(it);
+                    // The nested navigator keeps the resolver, so prefixes work at every level.
+                    result = new XPathNodeDataNavigator(it, namespaceResolver);
                 }
             }
             else
